Double-clicking a mapped entity always starts the command this program maps to it. The handlers are attached at load and the user has no way to turn them off. Someone who wants the host's own double-click behaviour for a while has to do without the program. Add a command, DBLCLK_SP, that shows whether double-click editing is on, asks for ON or OFF with the opposite state as the default, and reports the result. Cancelling changes nothing. The choice lasts for the session only. A double click still pending when the handling goes off must never fire after it comes back on.

The class already has most of what a switch needs. There is a pair of methods, one that attaches the double-click and lock-mode handlers and one that detaches them, and dblClkHandlingAssigned records which state applies. What is missing is a way for the user to reach that pair. The methods are private, and as far as I can tell the detaching half is probably never run in normal use, so the handling is on from load until the host closes.

I want a command, because that is how users reach everything else in this class, and the _SP suffix matches its neighbours. DBLCLK_SP is short and says what it affects. I still have to check that no other command class in the program registers the same name, since the host would then have two candidates for it.

The alternative is a separate boolean that OnBeginDoubleClick tests before doing any work. That would leave three handlers attached that do nothing, and it would add a second state next to dblClkHandlingAssigned that could drift from it. Detaching is cleaner: when the handling is off, this class does not take part in a double click at all, and the host's own behaviour is what probably remains. The existing flag then serves as the on/off state, and its comment should say so.

Reusing deInitializeDoubleClickHandling exposes a gap. At present it detaches the events, sets customCommandMappers to null and sets dblClkHandlingAssigned to false, but it leaves caughtDoubleClick, caughtObjId and CommandDoubleClickHandled as they were. That hardly matters while nothing reattaches the handlers. Once a user can go off and on again in one session, a leftover pair becomes a live hazard.

Take a pending double click where caughtDoubleClick is "EDITLOT", a made-up name, caughtObjId is some entity, and CommandDoubleClickHandled is true. Under the present lines, detaching keeps all three values. After reattaching, a vetoed lock change would probably reach CommandDoubleClickHandler, which selects the old entity and sends "EDITLOT" followed by two spaces and a newline, long after the click. Under the new lines, detaching leaves null, ObjectId.Null and false, so there is nothing to send.

CommandDoubleClickHandled needs its own reset; clearing the pair alone is not enough. If it stayed true while the pair was empty, a veto arriving before the next lock change could still enter the handler, which would select ObjectId.Null and send nothing but blanks and a newline. I keep that reset in the detaching method and out of the shared clearing step, because the other two places that clear the pair do not touch the flag today and should not start to.

Clearing the pair would now happen in three places: at the start of OnBeginDoubleClick, in CommandDoubleClickHandler after the command name has been copied, and on detaching. The two fields only make sense together, so I give them one small private method, clearPendingDoubleClick. The order in CommandDoubleClickHandler matters: _cmdname is read first and the pair is cleared afterwards, and that stays as it is. OnBeginDoubleClick still clears before it looks at the selection.

For the prompt I use the editor's keyword input in preference to free text, so the host rejects anything other than the two choices. The keywords are ON and OFF in full capitals, because On and Off would both offer O as their shortcut. The default is the opposite of the current state. With the handling on, the prompt says "Double-click editing (currently ON)" and Enter picks OFF, after which the command line shows "Double-click editing is now OFF." Running it again and pressing Enter goes back to ON. Escape gives a status other than OK, and the method returns before changing anything.

Choosing the state that already applies has to be harmless. The detaching method returns at once when dblClkHandlingAssigned is false, and the attaching method uses the same flag as its guard against subscribing twice. Answering ON while it is on therefore adds no second subscription, and the closing message still reports the true state because it reads the flag again. Switching back on also needs mappers, and the attaching method creates new ones after they have been dropped. I do not save the choice, since that would need a new entry in the stored settings; each load starts with the handling on, as now.

A check inside the host should cover four things. After OFF, a double click on a mapped entity starts no mapped command. After ON, it starts the command exactly once, even if ON was chosen twice. Escape at the prompt leaves the state alone. Finally, with a double click left pending, going OFF and then ON must not send the old command on a later veto. That last case is the one the present detaching code would get wrong.

@@ -4,7 +4,8 @@
  * and tile limit, then hooks document and double-click events and asks the update server for a new
  * version. The static fields carry the license key, translation rows, open views and the pending
  * double-click pair (caughtDoubleClick, caughtObjId) between event handlers. Update commands query
- * the server, download a setup file and start it with this process id and product data. Terminate
+ * the server, download a setup file and start it with this process id and product data. DBLCLK_SP
+ * switches the double-click handling off and on for the running session. Terminate
  * disposes open views and then waits for the license key to shut down.
  */
 using System;
@@ -109,7 +110,8 @@
         private static CustomCommandMappers customCommandMappers = null;
         /// <summary>
         /// Guards against subscribing the double-click and lock-mode handlers twice;
-        /// deInitializeDoubleClickHandling resets it.
+        /// deInitializeDoubleClickHandling resets it. SwitchDoubleClickHandling also reads it as
+        /// the current on/off state.
         /// </summary>
         private static bool dblClkHandlingAssigned = false;
         //---------------------------------------------------------------------------------
@@ -590,7 +592,7 @@
         }
         /// <summary>
         /// Reverses initializeDoubleClickHandling and drops the mappers, so a later initialize
-        /// creates new ones.
+        /// creates new ones. A double click that is still pending is forgotten as well.
         /// </summary>
         private static void deInitializeDoubleClickHandling() {
             if (dblClkHandlingAssigned == false)
@@ -603,14 +605,50 @@
             Application.DocumentManager.DocumentLockModeChangeVetoed -= OnLockModeChangeVetoed;
             customCommandMappers = null;
             dblClkHandlingAssigned = false;
+            // With the handlers detached nothing else clears a pending double click, and its
+            // command could be sent once the handling is switched on again.
+            clearPendingDoubleClick();
+            CommandDoubleClickHandled = false;
+        }
+        /// <summary>
+        /// Forgets the caught command and its entity together, so neither is left without the
+        /// other.
+        /// </summary>
+        private static void clearPendingDoubleClick() {
+            caughtDoubleClick = null;
+            caughtObjId = ObjectId.Null;
+        }
+        /// <summary>
+        /// Asks whether a double click on a mapped entity starts its mapped command. The answer is
+        /// not saved, so the handling is on again the next time the extension loads.
+        /// </summary>
+        [CadCommand("DBLCLK_SP")]
+        public static void SwitchDoubleClickHandling() {
+            Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
+            string current = dblClkHandlingAssigned ? "ON" : "OFF";
+            PromptKeywordOptions options = new PromptKeywordOptions(ControlChars.Lf + "Double-click editing (currently " + current + ")");
+            options.Keywords.Add("ON");
+            options.Keywords.Add("OFF");
+            // Enter picks the opposite of the current state, so it works as a toggle.
+            options.Keywords.Default = dblClkHandlingAssigned ? "OFF" : "ON";
+            options.AllowNone = true;
+            PromptResult res = ed.GetKeywords(options);
+            // Cancelling leaves the handling as it was.
+            if (res.Status != PromptStatus.OK)
+                return;
+            // Each call does nothing when the handling is already in the chosen state.
+            if (res.StringResult == "ON")
+                initializeDoubleClickHandling();
+            else
+                deInitializeDoubleClickHandling();
+            ed.WriteMessage(ControlChars.Lf + "Double-click editing is now " + (dblClkHandlingAssigned ? "ON" : "OFF") + ".");
         }
         //---------------------------------------------------------------------------------
         //  Added 26/11/2021 Handling double click events
         //---------------------------------------------------------------------------------
         private static void OnBeginDoubleClick(object sender, BeginDoubleClickEventArgs e) {
             // Clears any earlier pending pair so a stale object is never sent.
-            caughtDoubleClick = null;
-            caughtObjId = ObjectId.Null;
+            clearPendingDoubleClick();
             Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
             // Reads the pickfirst set; only a set of exactly one entity whose class maps to a
             // command is recorded.
@@ -660,8 +698,7 @@
             ObjectId[] objIDs = new ObjectId[] { caughtObjId };
             ed1.SetImpliedSelection(objIDs);
             string _cmdname = caughtDoubleClick;
-            caughtDoubleClick = null;
-            caughtObjId = ObjectId.Null;
+            clearPendingDoubleClick();
             // Sends the command name plus two spaces and a newline without activating the document
             // or echoing the command.
             Application.DocumentManager.MdiActiveDocument.SendStringToExecute(_cmdname + "  " + Environment.NewLine, activate: false, wrapUpInactiveDoc: false, echoCommand: false);
